The filter handling in ShopButton says the same things several times over. Looking up a filter by name with a fall back to the first one is written out twice, the "subcat_all" name is typed in separately wherever it matters, preparing a filter button is repeated for the selected and unselected case, and filling an item slot is copied in both halves of the per-frame fill. Anyone adjusting one copy can easily miss the other. Please simplify this so each rule is stated once, with the shop screen behaving exactly as it does today.

I start with what is actually repeated. There are four rules here: how a filter name becomes an index, which filter name means "everything", how a filter button is prepared, and how a list entry goes into an item slot. Each is spelled out at least twice, and the copies are close enough to look identical at a glance, which is the awkward part, because one pair is not quite identical.

The lookup is the plainest case. Select(string) calls FindIndex on sBC.filters, keeps the result when it is not -1 and otherwise uses 0. ClickFilter does the same with the button's own transform name, only it writes the raw result into currentFilter first and then corrects it. Both mean "the index of this name, or the first filter". A private FindFilterIndex that takes the name and returns a usable index says that once, and currentFilter no longer holds -1 even briefly.

Take a category whose filters are subcat_all, subcat_a and subcat_b. Today Select("subcat_b") gets 2 from FindIndex, passes the -1 test and stores 2; Select("subcat_x") gets -1 and stores 0. With the helper, the first call returns 2 and the second returns 0, so currentFilter ends up the same in both cases.

Select(string) also has a separate branch for string.Empty that goes straight to 0 without searching. It is tempting to drop it, since an unknown name ends at 0 anyway. But if a category ever carried a filter with an empty name at a later position, the search would find that position and the result would differ. I have no reason to rest on the data never doing that, so the check stays, as a conditional in front of the helper call.

The name subcat_all appears as a literal in the per-frame fill and again in SetFilterName. The two have to agree: one decides that every entry is shown, the other hides the matching button. A typo in either would compile quietly and produce either a stray button or an empty list. A private constant ties them together. It stays private because nothing outside needs it, and its value must remain the same text since it is compared with names held in sBC.filters.

In SetFilterName the button's name is assigned and then read back through the transform to decide between SetActive(false) and SetActive(true). I take the filter name into a local, use it for the transform name and the label, and pass the comparison straight to SetActive. For subcat_all that yields false, for subcat_a it yields true, as before. The hidden button still receives its name and label, because both assignments come ahead of the visibility call and are not conditional on it.

SetFilter has two branches that both fetch the ShopButton component, test it for null and hand over sBC. Only the last call differs, Select(false) for the current index and Unselect() for the rest. Moving the comparison inside the null test leaves one copy of the preparation. The sequence per button is unchanged: sBC is set before either call, and a filter object with no ShopButton is still skipped.

The fill needs the most care. Under subcat_all, an entry whose Initialize succeeds activates its slot, a failed one deactivates it, and _CurrentItem advances either way. Under any other filter, success also activates the slot and _CurrentItem also advances, but a failure leaves the slot's active state alone. That missing else is easy to overlook, and a careless merge would erase it.

I did consider hiding the slot on failure in both cases, which would make the helper smaller. If every slot is always inactive when a fill begins, the two are equivalent. I can't take that for granted for every way a fill starts, though; one that begins again over slots left active would probably show a difference. That would be a change in behaviour, and it deserves its own decision, so FillNextSlot takes a hideOnFailure flag and the difference becomes visible at the two calls.

A concrete run shows it. Suppose _CurrentItem is 3, slot 3 happens to be active, and Initialize returns false for the entry. Under subcat_all, the present lines deactivate slot 3 and move to 4; with the helper and hideOnFailure true, the same happens. Under subcat_a with one matching name, the present lines leave slot 3 active and move to 4; with hideOnFailure false, the helper does the same. If Initialize returns true, slot 3 is active and the counter is 4 in every variant.

An entry can match the current filter more than once if FiltersForItem returns the same name twice. Today that takes two slots, because the counter moves inside the foreach for each match. I keep the foreach and the comparison where they are and call the helper once per match, so the count of slots used stays the same. Stopping after the first match might look cleaner, but it would shift every later entry by one slot.

I also leave the pacing alone. The step of 2 on _LCurrentItem and the break when i reaches the end of lItem are not duplicated anywhere, and they control how the work is spread over frames. The filter name is read into a local inside the loop, once per entry, so the fill still looks at currentFilter anew for each entry without repeating the long indexing expression in both comparisons.

No public member changes its name or signature. The scene client attaches a ShopButton and calls category.Select() with no arguments from a click listener, and ShopManager sets sM on its filter buttons; both keep compiling and get the same behaviour. The new pieces are all private, so they add nothing for other code to depend on.

Tests should pin the places where a merge could go wrong. For the lookup: a known name, an unknown name and an empty one, expecting 2, 0 and 0 in the example above. For the buttons: subcat_all inactive but named, and exactly one filter button tinted as selected. For the fill: a failed Initialize under both kinds of filter with the slot active beforehand, and an entry whose filter names contain the current one twice. Those last cases matter most, since they would catch someone later folding the flag away.

@@ -13,6 +13,11 @@
 
 public class ShopButton : MonoBehaviour
 {
+	/// <summary>
+	/// Name of the filter that shows every item of a category; it has no visible button.
+	/// </summary>
+	private const string AllItemsFilter = "subcat_all";
+
 	public ShopButton.ButtonType currentType;
 
 	public Color colorSelected;
@@ -82,22 +87,7 @@
 		this.Select(false);
 		if (!this.IsArchitect)
 		{
-			if (filter == string.Empty)
-			{
-				this.currentFilter = 0;
-			}
-			else
-			{
-				int num = this.sBC.filters.FindIndex((XMLStructure.CityBuilderShopInterface.CityBuilderCategory.Filter x) => x.Name == filter);
-				if (num != -1)
-				{
-					this.currentFilter = num;
-				}
-				else
-				{
-					this.currentFilter = 0;
-				}
-			}
+			this.currentFilter = (filter == string.Empty) ? 0 : this.FindFilterIndex(filter);
 			this.ClickFilter(true);
 		}
 	}
@@ -161,11 +151,7 @@
 		}
 		if (!specificOpen)
 		{
-			this.currentFilter = this.sBC.filters.FindIndex((XMLStructure.CityBuilderShopInterface.CityBuilderCategory.Filter x) => x.Name == base.transform.name);
-			if (this.currentFilter == -1)
-			{
-				this.currentFilter = 0;
-			}
+			this.currentFilter = this.FindFilterIndex(base.transform.name);
 		}
 		this.sM.currentFilter = this.currentFilter;
 		this.sM.RepositionView();
@@ -229,30 +215,19 @@
 					{
 						break;
 					}
-					if (this.sBC.filters[this.currentFilter].Name == "subcat_all")
+					string filterName = this.sBC.filters[this.currentFilter].Name;
+					if (filterName == ShopButton.AllItemsFilter)
 					{
-						if (this.sM.Items[this._CurrentItem].GetComponent<ShopItem>().Initialize(this.lItem[i], this.sM))
-						{
-							this.sM.Items[this._CurrentItem].SetActive(true);
-						}
-						else
-						{
-							this.sM.Items[this._CurrentItem].SetActive(false);
-						}
-						this._CurrentItem++;
+						this.FillNextSlot(this.lItem[i], true);
 					}
 					else
 					{
 						string[] array = this.sM.FiltersForItem(this.lItem[i], this.sBC.Name);
 						foreach (string b in array)
 						{
-							if (b == this.sBC.filters[this.currentFilter].Name)
+							if (b == filterName)
 							{
-								if (this.sM.Items[this._CurrentItem].GetComponent<ShopItem>().Initialize(this.lItem[i], this.sM))
-								{
-									this.sM.Items[this._CurrentItem].SetActive(true);
-								}
-								this._CurrentItem++;
+								this.FillNextSlot(this.lItem[i], false);
 							}
 						}
 					}
@@ -266,6 +241,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the item into slot _CurrentItem and moves on to the next slot, even if Initialize
+	/// fails. A failed slot is hidden only with hideOnFailure; otherwise its state is left alone.
+	/// </summary>
+	private void FillNextSlot(XMLStructure.ShopItems.CityBuilderShop.Item item, bool hideOnFailure)
+	{
+		GameObject slot = this.sM.Items[this._CurrentItem];
+		if (slot.GetComponent<ShopItem>().Initialize(item, this.sM))
+		{
+			slot.SetActive(true);
+		}
+		else if (hideOnFailure)
+		{
+			slot.SetActive(false);
+		}
+		this._CurrentItem++;
+	}
+
+	/// <summary>
+	/// Index of the named filter in sBC.filters, or 0 if the category has no such filter.
+	/// </summary>
+	private int FindFilterIndex(string filterName)
+	{
+		int index = this.sBC.filters.FindIndex((XMLStructure.CityBuilderShopInterface.CityBuilderCategory.Filter x) => x.Name == filterName);
+		return (index != -1) ? index : 0;
+	}
+
 	private void SetItem()
 	{
 		if (this.IsArchitect)
@@ -288,43 +290,32 @@
 		{
 			if (i < this.sBC.filters.Count)
 			{
-				this.sM.Filters[i].transform.name = this.sBC.filters[i].Name;
-				this.sM.Filters[i].transform.FindChild("Header").FindChild("Text").GetComponent<Text>().text = Localization.Instance.GetLabel(this.sBC.filters[i].Name);
-				if (this.sM.Filters[i].transform.name == "subcat_all")
-				{
-					this.sM.Filters[i].SetActive(false);
+				string filterName = this.sBC.filters[i].Name;
+				this.sM.Filters[i].transform.name = filterName;
+				this.sM.Filters[i].transform.FindChild("Header").FindChild("Text").GetComponent<Text>().text = Localization.Instance.GetLabel(filterName);
+				this.sM.Filters[i].SetActive(filterName != ShopButton.AllItemsFilter);
+			}
+			else
+			{
+				this.sM.Filters[i].SetActive(false);
+			}
+		}
+	}
+
+	private void SetFilter()
+	{
+		for (int i = 0; i < this.sBC.filters.Count; i++)
+		{
+			ShopButton filterButton = this.sM.Filters[i].GetComponent<ShopButton>();
+			if (filterButton != null)
+			{
+				filterButton.sBC = this.sBC;
+				if (i == this.currentFilter)
+				{
+					filterButton.Select(false);
 				}
 				else
 				{
-					this.sM.Filters[i].SetActive(true);
-				}
-			}
-			else
-			{
-				this.sM.Filters[i].SetActive(false);
-			}
-		}
-	}
-
-	private void SetFilter()
-	{
-		for (int i = 0; i < this.sBC.filters.Count; i++)
-		{
-			if (i == this.currentFilter)
-			{
-				ShopButton filterButton = this.sM.Filters[i].GetComponent<ShopButton>();
-				if (filterButton != null)
-				{
-					filterButton.sBC = this.sBC;
-					filterButton.Select(false);
-				}
-			}
-			else
-			{
-				ShopButton filterButton = this.sM.Filters[i].GetComponent<ShopButton>();
-				if (filterButton != null)
-				{
-					filterButton.sBC = this.sBC;
 					filterButton.Unselect();
 				}
 			}
